The fading overlay popup only ends properly when its view hides itself. If the user taps outside the view or presses the back button, the popup library closes the page on its own. The view is never told, and the show command keeps waiting and reports that it cannot run again.

Both gestures should hide the popup the way a downward swipe does, with the same fade, and the command should then finish. A view with no hide callback should still be dismissible. Repeated gestures must not start a second hide while one is running, and finishing must never close a different popup.

ShowPopupFadeOverlayCommand pushes a plain PopupPage, fades it in, and then awaits args.Hidden.Task. Only after that does it fade the page out, clear Content and pop. The whole lifetime of the popup therefore rests on one assumption, which the comment states outright: the view completes the source when it hides. The swipe in SwipeHideFrame fits that assumption, because it runs SwipeHidePopupCallback, which is the view's own way of hiding.

The page itself does not fit it. A PopupPage built with only Content, BackgroundColor and Opacity keeps the library's defaults, and by default a tap on the background closes the page, as does the Android back button. Neither route touches Hidden. The popup disappears from the screen while the command is still parked on its await, and the view behind it never learns that it is gone.

That matters beyond one leaked task. The command is an AsyncRelayCommand created without options, so it does not allow concurrent executions and its CanExecute is false while it runs. It is also static and shared. One tap outside a popup can therefore leave every control bound to the command disabled, and any code that awaits the same source for its own cleanup waits forever.

Take a popup whose view has a hide callback, and let the user tap the backdrop once. At present the callback runs zero times, Hidden.Task stays incomplete, IsRunning stays true and CanExecute returns false from then on. With the change, the callback runs once, the view completes Hidden as it does on a swipe, the page fades from 1 to 0 over 250 ms and is removed, and IsRunning goes back to false.

The smallest fix would be to set CloseWhenBackgroundIsClicked to false, but that only swallows the tap and does nothing for the back button. Users who now dismiss the popup by tapping beside it would lose that. Another option is to let the library close the page and merely notice that it happened. The command would then finish, but the view's hide logic would still be skipped, and there would be two closing paths with different animations.

I prefer to keep one owner for closing. A small PopupPage subclass, FadeOverlayPopupPage, overrides OnBackgroundClicked and OnBackButtonPressed. Each one asks for the view to be hidden and tells the library not to close the page: the first returns false, the second returns true because the press is handled. The command then carries on from its existing await, so swipe, tap and back all end in the same fade and the same removal.

To hide the view the page needs its callback, and that lives on a SwipeHideFrame somewhere inside the view. I look the frame up when the gesture arrives and not when the page is built, since the callback is a settable property and may be assigned late. The lookup takes the first frame whose callback is set. That condition matters because frames can nest: TagAlertAlarmSummaryView builds a SwipeHideFrame in its template, and the detail view's layout creates a summary view. An inner frame with no callback must not win over the one that can actually hide the popup.

Some views passed to the command may contain no such frame, or one with no callback. For those the page completes Hidden itself with TrySetResult(null), and the command fades the page out. The popup stays dismissible, as it is now, only with the command's fade in place of the library's own closing. A view of that sort which later calls SetResult would get an exception, but by then it has already been taken off the screen, so I consider that unlikely; it is still worth checking the views that have no frame.

With three gestures leading to one callback, overlap becomes more likely, and the swipe handler has no protection against it even today: each swipe starts the callback again. Suppose a callback awaits a 300 ms animation and the user swipes twice within 100 ms. The present handler starts it twice, and if it ends in SetResult the second call throws. Moving the invocation into a HidePopupAsync method with a running flag means it starts once and the second swipe is ignored.

The flag is cleared in a finally block once the callback ends, because a view may keep its frame and be shown again later. A flag that stayed set would make the second showing impossible to dismiss. An exception from the callback still travels to the async handler, as it does now. One small window remains: a swipe during the fade-out, after the callback has finished, runs it again just as it does today. For tap and back that window is closed, since the page first checks whether Hidden is already completed.

A gesture during the fade-in needs no special treatment. If Hidden completes while the page is still fading to 1, the await that follows returns at once and the fade-out begins. The popup is briefly fully visible before it goes, which is how an early swipe already behaves, so I leave the order of the animations alone.

The final step also needs care. PopAsync(false) removes whichever popup is on top of the stack, not necessarily this one. If another popup has been opened above the overlay when the view hides, the wrong page closes and an empty backdrop stays behind. RemovePageAsync(page, false) names the page explicitly. I check PopupStack first, because other code may have taken the page down already and removing a page that is not on the stack throws.

For existing callers the surface stays compatible. SwipeHidePopupCallback keeps its name and type, the command keeps its tuple parameter, and the page keeps the same 0.4 black backdrop and starting opacity of 0. What callers can notice is that a tap outside or a back press now runs their hide callback or completes their source, and that a swipe during a running hide does nothing. The comments on the frame and the command should say this.

Tests should pin down HidePopupAsync first, as it needs no device: two overlapping calls invoke the callback once, a call after completion invokes it again, a callback that throws does not leave the frame stuck, and an unset callback is harmless. On a device, I want to see that tap and back each end the command with CanExecute true again, with and without a callback, and that a popup opened on top survives. Where the view's layout fills the whole page, the library probably reports no background tap at all, so that should be checked with the real views.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -30,22 +31,93 @@
 
 /// <summary>
 /// A frame that hides the popup it is shown in when swiped down: SwipeHidePopupCallback, when set,
-/// runs on the swipe.
+/// runs on the swipe. The overlay popup runs it too, for a tap outside the view and for the back
+/// button.
 /// </summary>
 public class SwipeHideFrame : Frame
 {
     public SwipeHideFrame()
     {
         var swipeDown = new SwipeGestureRecognizer { Direction = SwipeDirection.Down };
-        swipeDown.Swiped += async (s, e) =>
-        {
-            if (SwipeHidePopupCallback != null)
-                await SwipeHidePopupCallback();
-        };
+        swipeDown.Swiped += async (s, e) => await HidePopupAsync();
         GestureRecognizers.Add(swipeDown);
     }
 
     public Func<Task> SwipeHidePopupCallback { get; set; }
+
+    bool isHiding;
+
+    /// <summary>Runs SwipeHidePopupCallback, when set, unless it is still running.</summary>
+    public async Task HidePopupAsync()
+    {
+        if (isHiding || SwipeHidePopupCallback == null)
+            return;
+
+        isHiding = true;
+        try
+        {
+            await SwipeHidePopupCallback();
+        }
+        finally
+        {
+            // The frame may be shown again in another popup.
+            isHiding = false;
+        }
+    }
+}
+
+/// <summary>
+/// The popup page of the fade overlay. It never closes itself: a tap outside the view and the back
+/// button hide the view as a swipe does, and the command that shows the page closes it afterwards.
+/// </summary>
+class FadeOverlayPopupPage : PopupPage
+{
+    readonly View overlayView;
+    readonly TaskCompletionSource<object> hidden;
+
+    public FadeOverlayPopupPage(View view, TaskCompletionSource<object> hidden)
+    {
+        overlayView = view;
+        this.hidden = hidden;
+        Content = view;
+        BackgroundColor = Colors.Black.WithAlpha(0.4f);
+        Opacity = 0;
+    }
+
+    protected override bool OnBackgroundClicked()
+    {
+        RequestHide();
+        return false;
+    }
+
+    protected override bool OnBackButtonPressed()
+    {
+        RequestHide();
+        return true;
+    }
+
+    async void RequestHide()
+    {
+        if (hidden.Task.IsCompleted)
+            return;
+
+        var frame = FindHideFrame();
+        if (frame != null)
+            await frame.HidePopupAsync();
+        else
+            hidden.TrySetResult(null);
+    }
+
+    /// <summary>The first frame of the view that can hide it; null when there is none.</summary>
+    SwipeHideFrame FindHideFrame()
+    {
+        if (overlayView is SwipeHideFrame { SwipeHidePopupCallback: not null } root)
+            return root;
+
+        return overlayView.GetVisualTreeDescendants()
+            .OfType<SwipeHideFrame>()
+            .FirstOrDefault(frame => frame.SwipeHidePopupCallback != null);
+    }
 }
 
 /// <summary>
@@ -56,16 +128,20 @@
     /// <summary>
     /// Shows a view over the app in a popup that fades in, keeps it until the given completion
     /// source completes (the view completes it when it hides), then fades it out and closes it.
+    /// A tap outside the view and the back button hide the view through its SwipeHideFrame; for a
+    /// view without a hide callback they complete the source.
     /// </summary>
     public static AsyncRelayCommand<(View View, TaskCompletionSource<object> Hidden)> ShowPopupFadeOverlayCommand { get; } = new(async args =>
     {
-        var page = new PopupPage { Content = args.View, BackgroundColor = Colors.Black.WithAlpha(0.4f), Opacity = 0 };
+        var page = new FadeOverlayPopupPage(args.View, args.Hidden);
         await MopupService.Instance.PushAsync(page, false);
         await page.FadeTo(1, 250);
         await args.Hidden.Task;
         await page.FadeTo(0, 250);
         page.Content = null;
-        await MopupService.Instance.PopAsync(false);
+        // Another popup may be on top by now: close this page and no other.
+        if (MopupService.Instance.PopupStack.Contains(page))
+            await MopupService.Instance.RemovePageAsync(page, false);
     });
 }
 
